The reset and skip offset dialogs show every topic or consumer group as a checkbox in one wrapping panel, and the dialog's height grows with the list. On a cluster with dozens or hundreds of names, the dialog can get taller than the screen and push the Ok and Cancel buttons out of reach. There is also no quick way to find a name, and no way to check many names at once. Picking names should stay practical on large clusters: the list should stay a bounded size, be searchable, allow checking or clearing the shown names in one step, and show how many names are checked.

Today the base constructor of `OffsetDialog` fixes `Width` at 420 and sets `SizeToContent.Height`. The comment next to it admits that a long list of names makes the dialog taller. Every name becomes a `CheckBox` added straight to a `WrapPanel`, and that panel goes directly into the outer `StackPanel`, with the optional `DateTimePicker`, the IsForce row and the button row below it. Nothing limits the height of that wrap panel. A consumer group subscribed to many topics, or a topic with many groups, therefore produces a window whose bottom part, including the Ok button, can fall off the screen, because `CanResize` is false.

A second problem comes from the same layout. To reset or skip a large set, the user has to click each box one by one, and has to scan the whole sorted list by eye to find a particular name. The sort by `OrderBy(n => n)` helps a little, but names in a RocketMQ cluster often share long prefixes, so scanning is still slow.

The fix belongs in the base class, because all three dialogs share the names section and differ only in labels, the time picker and the result they build. I want four things. The names area should stop growing at a fixed height and scroll after that. There should be a text filter above it. There should be a select-all box that acts on the names the filter currently shows. There should be a line giving how many names are checked out of the total. The subclasses and their `Accept` overrides stay as they are, and so do the result records that `RocketService` reads, so the callers in the consumer group and topic view models keep getting the same types from `ShowDialog`.

For the height limit, the natural tool is a `ScrollViewer` around the existing `WrapPanel`, with a `MaxHeight` constant. I disable the horizontal scroll bar explicitly. With horizontal scrolling disabled, the wrap panel is measured at the dialog's width and keeps wrapping instead of laying every box out on one endless row. The vertical bar is `Auto`, so short lists look exactly as they do now. Only the names area is capped. The dialog still sizes its height to content, so the time picker and buttons always sit right below the list. I considered making the window resizable instead, but `CanResize = false` is a deliberate choice for these small modal dialogs, and resizing still would not fix the initial oversized window.

For the filter I use a `TextBox` with a watermark. I react to its `TextProperty` through `PropertyChanged`, because that event exists on every `AvaloniaObject` and does not depend on which text-change event the control version offers. A name stays visible when the trimmed filter is empty, or when the name contains the filter text, ignoring case. Filtering sets `IsVisible` on the existing boxes instead of rebuilding them. This matters because the Ok handler reads `NameCheckBoxes` and casts each `Content` back to string. If the boxes and their checked state survive filtering, that code does not need to change at all.

That leads to the main design question: what happens to a checked name that the filter hides? I keep it checked and still pass it to `Accept`. A user often builds a selection in steps, for example by filtering "order" and checking two names, then filtering "pay" and checking one more. Dropping hidden names on Ok would silently shrink that selection. The risk on the other side is that a user forgets a hidden checked name. The counter addresses that, because it always reports the total number checked across all names, not just the visible ones. I correct the comment in the Ok handler so it says that hidden boxes still count.

Select-all acts only on the visible boxes. If any visible box is unchecked, it checks all visible boxes. If every visible box is already checked, it clears them. Hidden boxes are left alone. This matches the filter workflow: type a prefix, press select-all, and exactly the matching names get checked. The select-all box shows a checked, unchecked or indeterminate state derived from the visible boxes, and it is disabled when the filter shows nothing.

To avoid feedback loops, I drive select-all from its `Click` event and not from a change in its `IsChecked`. The state refresh writes `IsChecked` on the select-all box directly. A handler on that property would fire again and start toggling names. `Click` fires only for user input. The toggle the button applies on its own, such as indeterminate to unchecked, gets overwritten right away by the refresh, so the displayed state always follows from the names. Each name box gets a `PropertyChanged` hook filtered to `ToggleButton.IsCheckedProperty`, which calls the refresh. That way the counter and the select-all state follow both user clicks and the bulk changes select-all makes. Both `ToggleButton` and `ScrollBarVisibility` live in `Avalonia.Controls.Primitives`, so that import has to come with the change.

Here is one example with the present code. A consumer group is subscribed to "order-c", "topic-a" and "topic-b". The dialog lists order-c, topic-a, topic-b. To reset both topic ones, the user clicks two boxes, and Ok yields `SelectedTopics` of ["topic-a", "topic-b"]. With the new lines, the user types "TOPIC". Only topic-a and topic-b stay visible, select-all is enabled and unchecked, and the counter reads "0 of 3 selected". Pressing select-all checks both, the select-all box becomes checked, and the counter reads "2 of 3 selected". After the filter is cleared, order-c reappears unchecked, so select-all turns indeterminate. Ok yields the same ["topic-a", "topic-b"].

A second example covers hidden checked names. The user checks order-c, types "topic", and presses select-all. The counter reads "3 of 3 selected". Ok returns ["order-c", "topic-a", "topic-b"], still in the sorted display order of the boxes, because the Ok handler walks `NameCheckBoxes` as before. If nothing is checked, Ok still closes with null, like Cancel. I leave that behaviour alone because the callers rely on a null result meaning nothing to do.

There are a few more edge cases. With an empty `names` set, the select-all box starts disabled and the counter reads "0 of 0 selected". The scroll viewer just stays empty and Ok returns null as it does now. A filter made only of spaces counts as empty after trimming, so it does not hide everything by accident. The initial refresh runs at the end of the loop that builds the boxes, after the field initializers, so the counter and select-all state are correct when the dialog opens. The refresh runs once per box changed during a bulk select, which is quadratic in the number of names. At dialog scale that does not matter, and it keeps the counter logic in one place.

I update four comments. The header comment and the class summary now describe the searchable, scrollable list. The comment about height following content now says the names area scrolls past the cap instead of stretching the window. The labels "Filter", "Select all" and the counter text are plain English literals, like "IsForce:" and "Topics:" already are, instead of new resource entries.

A test should cover the following. A filter narrows the visible boxes without changing their checked state. Select-all checks only the visible boxes, and it clears them when all visible boxes are already checked. The select-all state is indeterminate for a partial visible selection. Ok still includes checked names that are hidden, in sorted order. Ok with nothing checked still closes with null.

@@ -3,9 +3,11 @@
  * names, hands them to the subclass's Accept, and closes with the object returned. The three
  * subclasses differ only in labels, whether a time picker appears, and the result type they build.
  * ShowDialog's caller gets null when the dialog was cancelled or nothing was checked.
+ * The names list can be filtered, checked all at once, and scrolls once it reaches a fixed height.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using RocketMQAssistant.Controls.Common;
@@ -13,14 +15,32 @@
 namespace RocketMQAssistant.Views;
 
 /// <summary>
-/// Layout shared by the reset and skip dialogs: a fixed name, a set of names to check, an
-/// optional time and a force option. Ok hands the choices to Accept; Cancel closes with null.
+/// Layout shared by the reset and skip dialogs: a fixed name, a searchable, scrollable set of
+/// names to check, an optional time and a force option. Ok hands the choices to Accept; Cancel
+/// closes with null.
 /// </summary>
 public abstract class OffsetDialog : Window
 {
+    /// <summary>
+    /// Height at which the names list stops growing and scrolls instead.
+    /// </summary>
+    private const double NamesMaxHeight = 240;
+
     protected readonly List<CheckBox> NameCheckBoxes = new();
     protected readonly CheckBox ForceCheckBox = new() { VerticalAlignment = VerticalAlignment.Center };
     /// <summary>
+    /// Narrows the shown names; checked names that it hides stay checked.
+    /// </summary>
+    private readonly TextBox _filterTextBox = new() { Watermark = "Filter" };
+    /// <summary>
+    /// Checks or clears every shown name; indeterminate when only some of them are checked.
+    /// </summary>
+    private readonly CheckBox _selectAllCheckBox = new() { Content = "Select all", VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// How many names are checked out of all of them, hidden ones included.
+    /// </summary>
+    private readonly TextBlock _selectionTextBlock = new() { VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
     /// Null when withTime is false; SelectedTimestamp then uses the current time.
     /// </summary>
     protected readonly DateTimePicker? DateTimePicker;
@@ -28,8 +48,8 @@
     protected OffsetDialog(string title, string fixedLabel, string fixedName, string namesLabel, IEnumerable<string> names, bool withTime)
     {
         Width = 420;
-        // Width is fixed and height follows content, so a long list of names makes the dialog
-        // taller.
+        // Width is fixed and height follows content, but the names list scrolls once it reaches
+        // NamesMaxHeight, so a long list of names does not push the buttons off screen.
         SizeToContent = SizeToContent.Height;
         CanResize = false;
         FontFamily = StaticValue.DefaultFontFamily;
@@ -40,6 +60,24 @@
         panel.Children.Add(Label(fixedLabel));
         panel.Children.Add(new TextBox { IsReadOnly = true, Text = fixedName });
         panel.Children.Add(Label(namesLabel));
+        // The filter matches anywhere in a name, ignoring case; an empty filter shows every name.
+        _filterTextBox.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty)
+            {
+                ApplyFilter();
+            }
+        };
+        panel.Children.Add(_filterTextBox);
+        // Click, not IsChecked, drives select-all so that UpdateSelectionState can set its state
+        // without setting it off again.
+        _selectAllCheckBox.Click += (_, _) => SelectAllVisible();
+        panel.Children.Add(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10,
+            Children = { _selectAllCheckBox, _selectionTextBlock }
+        });
         var namesPanel = new WrapPanel();
         // Sorting fixes the order no matter how the incoming set is ordered, e.g. {"b", "a"} shows
         // a then b.
@@ -47,11 +85,27 @@
         {
             var checkBox = new CheckBox { Content = name, Margin = new Thickness(5) };
             checkBox.Classes.Add("rectangle-check-box");
+            // Keeps the count and the select-all state in step with clicks and bulk changes alike.
+            checkBox.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ToggleButton.IsCheckedProperty)
+                {
+                    UpdateSelectionState();
+                }
+            };
             // Ok reads this list; each box's Content is its name and is cast back to string there.
             NameCheckBoxes.Add(checkBox);
             namesPanel.Children.Add(checkBox);
         }
-        panel.Children.Add(namesPanel);
+        // Horizontal scrolling is off so the wrap panel is measured at the dialog's width and wraps.
+        panel.Children.Add(new ScrollViewer
+        {
+            MaxHeight = NamesMaxHeight,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = namesPanel
+        });
+        UpdateSelectionState();
         if (withTime)
         {
             DateTimePicker = new DateTimePicker { Margin = new Thickness(0, 5, 0, 0) };
@@ -73,7 +127,8 @@
         okButton.Classes.Add("corner-button");
         okButton.Click += (_, _) =>
         {
-            // The names keep the sorted display order of the boxes.
+            // The names keep the sorted display order of the boxes, and boxes the filter hides
+            // still count, so a name checked before filtering is not lost.
             var checkedNames = NameCheckBoxes.Where(c => c.IsChecked == true).Select(c => (string)c.Content!).ToList();
             // Nothing checked closes with no result, the same as Cancel.
             Close(checkedNames.Count > 0 ? Accept(checkedNames) : null);
@@ -100,6 +155,64 @@
     protected long SelectedTimestamp() => Utils.Common.GetTimeStamp(DateTimePicker?.SelectedDateTime() ?? DateTime.Now);
 
     /// <summary>
+    /// Name boxes the filter currently shows, in display order.
+    /// </summary>
+    private IEnumerable<CheckBox> VisibleNameCheckBoxes() => NameCheckBoxes.Where(c => c.IsVisible);
+
+    /// <summary>
+    /// Shows the names containing the trimmed filter text, ignoring case. Hidden boxes keep their
+    /// checked state, so Ok still passes them on.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = _filterTextBox.Text?.Trim() ?? string.Empty;
+        foreach (var checkBox in NameCheckBoxes)
+        {
+            checkBox.IsVisible = filter.Length == 0 || ((string)checkBox.Content!).Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Checks every shown name unless all of them are already checked, in which case it clears
+    /// them. Hidden names are left alone.
+    /// </summary>
+    private void SelectAllVisible()
+    {
+        var visible = VisibleNameCheckBoxes().ToList();
+        var check = visible.Any(c => c.IsChecked != true);
+        foreach (var checkBox in visible)
+        {
+            checkBox.IsChecked = check;
+        }
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// Refreshes the select-all box from the shown names and the count from all names.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        var visible = VisibleNameCheckBoxes().ToList();
+        var visibleChecked = visible.Count(c => c.IsChecked == true);
+        _selectAllCheckBox.IsEnabled = visible.Count > 0;
+        if (visible.Count > 0 && visibleChecked == visible.Count)
+        {
+            _selectAllCheckBox.IsChecked = true;
+        }
+        else if (visibleChecked == 0)
+        {
+            _selectAllCheckBox.IsChecked = false;
+        }
+        else
+        {
+            _selectAllCheckBox.IsChecked = null;
+        }
+        var totalChecked = NameCheckBoxes.Count(c => c.IsChecked == true);
+        _selectionTextBlock.Text = $"{totalChecked} of {NameCheckBoxes.Count} selected";
+    }
+
+    /// <summary>
     /// A caption with a 4-pixel coloured bar on its left edge.
     /// </summary>
     private static Border Label(string text) => new()
